Achieved tutorial quests can get lost between server responses. When a response carries no achieved quests, the lobby still opens the tutorial quest popup with nothing in it. Outside the lobby, any achievements still waiting on the account are replaced by the empty result.

Likewise, a second response that arrives before the first set is shown throws away the earlier achievements. Pending achievements should build up across responses, with a quest reported again counted only once. An empty response should leave both the popup and the pending list alone. The Title-scene behaviour stays as it is.

WebResponseQuestTutorialAchieved.Set deserializes the response and makes one decision. If ViewControllerMGR's m_ActiveList is nonempty and the Lobby scene is active, it creates the "ui_tutorial_out_quest" popup and calls init with response.achievedQuests. Otherwise, unless the Title scene is active, it assigns response.achievedQuests straight to UserAccount.AchievedQuests. Neither branch looks at what the list holds. NetworkMGR passes responses to Set, and probably does so whenever this data comes back, not only when something was actually achieved.

That causes two problems.

The first is the empty case. When achievedQuests is empty, or null because the field is absent from the JSON, the lobby path still builds the popup and hands it nothing. The result is probably an empty tutorial popup. The stored path does something worse: the assignment replaces whatever was pending on UserAccount with an empty list or null. Achievements recorded earlier, which the lobby has not shown yet, disappear.

The second is the plain assignment itself. Suppose two responses with real achievements arrive while the player is outside the lobby, or in the lobby with nothing in m_ActiveList. The second assignment overwrites the first. The pending store behaves like a one-slot mailbox, but the server reports achievements only once, so anything overwritten is gone for good.

Take an example. Suppose AchievedQuests holds two entries with Idx 3 and 5 and the player is not in the lobby. A response with an empty achievedQuests arrives. Today AchievedQuests becomes that empty list and both entries are lost. With the fix, Set returns before either branch, and AchievedQuests still holds 3 and 5. Now take the same pending list [3] and a response carrying [5]. Today the result is [5]. With the fix it is [3, 5].

For the empty case, I check for it right after deserializing: if achievedQuests is null or has a Count of zero, Set returns the response as it is. An early return keeps the existing branch structure and its comments intact. It also means no scene check or view manager call happens for a response that has nothing to deliver. The response object returned to the caller is the same one as before, so NetworkMGR sees no difference.

For the stored path, I replace the assignment with a merge. The merge walks the pending entries first, then the incoming ones, and keys them by QuestTutorialData.Idx. Idx is probably the server's per-row key for a tutorial quest. If an incoming entry has the same Idx as a pending one, it takes the older entry's position and replaces its data. So when the server reports the same quest again with newer counts, only the latest copy is kept, and the order in which quests were first seen is preserved. Null elements are skipped, so a stray null in either list cannot later crash whatever walks the list. The result is a fresh List<QuestTutorialData> assigned to AchievedQuests. It is not the response's own list, so the pending store never aliases a list the caller also holds.

I considered keying on TutorialIdx instead of Idx. TutorialIdx ties the entry to a tutorial step, and the table lookup elsewhere uses it, but Idx is the field that names the quest row itself. Two rows can probably share a TutorialIdx, so keying on Idx is the safer choice. I also considered appending with no de-duplication. That is less code, but the same achievement could then be shown twice if the server repeats it before the lobby consumes the list.

AchievedQuests is assigned a List<QuestTutorialData> today, so its type accepts one. When reading it back I take the pending value as an IEnumerable<QuestTutorialData>. That works whether the member is a List or an interface over it, and the merge returns a List, which the existing assignment already accepts. A null pending value counts as nothing pending.

I leave the popup path alone apart from the empty guard. With a nonempty list, in the Lobby, with a nonempty m_ActiveList, init still receives response.achievedQuests exactly as before. Folding the pending list into the popup would change who consumes AchievedQuests. That belongs to the lobby code that reads it, not to this parser. The Title branch also stays as it is: the list is still dropped there, and the comment saying so remains true. The only exception is that an empty list now returns earlier, with the same outcome. The header comment at the top of the file described the old store-and-replace behaviour, so I rewrite it to mention the early return for empty responses and that the list is now added to the pending quests.

One assumption still has to be checked. Whatever shows the pending AchievedQuests in the lobby should probably clear it, or assign a new list, once those quests have been displayed. With a plain overwrite, a consumer that never cleared the list got away with it because the next response replaced it. With merging, such a consumer would keep re-showing old achievements. If it turns out not to clear the list, it needs to start doing so along with this fix.

A test should pin down four things. An empty list and a null list each leave a prepopulated AchievedQuests untouched and open no popup. Two successive non-lobby responses, [3] then [5], leave [3, 5]. A repeated Idx keeps one entry, in its original position, carrying the newer CurrentCnt. Finally, in the Title scene AchievedQuests is never written, whatever the response holds.

@@ -1,9 +1,11 @@
 /*
  * Defines daily and tutorial quest records and three parsers built on JsonUtility.
  * WebResponseQuestList and WebResponseQuestTutorialList only parse.
- * WebResponseQuestTutorialAchieved.Set also routes the achieved tutorial quests. In the Lobby
- * scene, with a nonempty m_ActiveList, it opens the tutorial quest popup and hands it the list.
- * Otherwise it stores the list on UserAccount, unless the Title scene is active.
+ * WebResponseQuestTutorialAchieved.Set also routes the achieved tutorial quests. A response
+ * with no achieved quests is returned untouched. In the Lobby scene, with a nonempty
+ * m_ActiveList, it opens the tutorial quest popup and hands it the list. Otherwise it adds the
+ * list to the quests already pending on UserAccount (an entry with the same Idx is replaced by
+ * the newer one), unless the Title scene is active.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
     public static WebResponseQuestTutorialAchieved Set(WebResponse.ResponseData source)
     {
         var response = UnityEngine.JsonUtility.FromJson<WebResponseQuestTutorialAchieved>(source.Value.ToString());
+        // A response without achieved quests carries nothing to show or keep. It must neither
+        // open an empty popup nor replace the achievements still pending on UserAccount.
+        if (response.achievedQuests == null || response.achievedQuests.Count == 0)
+            return response;
+
         // Both conditions must hold for the popup path: ViewControllerMGR's m_ActiveList must be
         // nonempty and the Lobby scene must be active.
         if (SingletonGO<ViewControllerMGR>.Instance.m_ActiveList.Count > 0 && ComUtils.IsActiveScene("Lobby"))
@@ -73,10 +80,43 @@
             // In the Title scene the list is dropped: neither the popup nor AchievedQuests
             // receives it.
             if (!ComUtils.IsActiveScene("Title"))
-                SingletonGO<UserAccount>.Instance.AchievedQuests = response.achievedQuests;
+                SingletonGO<UserAccount>.Instance.AchievedQuests = MergePending(SingletonGO<UserAccount>.Instance.AchievedQuests, response.achievedQuests);
         }
 
         return response;
+    }
+
+    // Combines the achievements already pending on UserAccount with the ones just received.
+    // Entries keep their first-seen order; a newer entry with the same Idx replaces the older
+    // one, so a quest reported more than once is kept only once.
+    private static List<QuestTutorialData> MergePending(IEnumerable<QuestTutorialData> pending, List<QuestTutorialData> incoming)
+    {
+        var merged = new List<QuestTutorialData>();
+        if (pending != null)
+        {
+            foreach (var quest in pending)
+            {
+                if (quest != null)
+                    AddOrReplace(merged, quest);
+            }
+        }
+
+        foreach (var quest in incoming)
+        {
+            if (quest != null)
+                AddOrReplace(merged, quest);
+        }
+
+        return merged;
+    }
+
+    private static void AddOrReplace(List<QuestTutorialData> list, QuestTutorialData quest)
+    {
+        int index = list.FindIndex(q => q.Idx == quest.Idx);
+        if (index < 0)
+            list.Add(quest);
+        else
+            list[index] = quest;
     }
 }
 
